Arrows fly a set distance per rendered frame, so the same shot is twice as fast at 60 frames per second as at 30, and difficulty depends on the player's machine. Make flight speed and range the same at any frame rate, with 60 frames per second keeping today's speed and slow motion still slowing arrows. The ten-second lifetime should count only time in flight, not time spent paused. An arrow that hits something should also burst at the surface it struck, not up to one and a half steps short of it.

The root of this is the line that computes `delta` as `pSpeed * Time.timeScale`. Nothing in it knows how long the frame lasted. The comment above it says so plainly: speed 2 at time scale 1 moves 2 units a frame. The number of frames in a second therefore decides how fast the projectile really is.

With a computed speed of 2, a machine running at 60 frames per second moves the arrow 120 units in a second. At 30 frames it covers 60, and at 120 frames it covers 240. The player has half or double the time to dodge, although `Initialize` has already applied a difficulty multiplier that is meant to settle exactly that. `CherubScript` and `GiantCherubScript` both launch their shots through this component, so both enemies are affected.

The natural cure is to hold `pSpeed` in units per second and multiply by `Time.deltaTime`. That value is already scaled by the time scale, so the explicit `Time.timeScale` factor has to go; keeping both would apply slow motion twice. At 60 frames per second and time scale 0.5 the frame time is 1/120 of a second, which gives 1 unit for speed 2, the same as the present product.

The numbers in the Projectiles table are units per frame, and I don't want to retune them or change what they mean. I convert once, in `Initialize`, by multiplying by a reference rate of 60. Sixty is my assumption about the rate the table was tuned at, and it is what the request asks to preserve. If the game turns out to be capped at another rate, that one constant is the place to correct it. The starting value of `pSpeed` becomes the same reference rate, so it still stands for one unit per reference frame.

I considered moving the work into a fixed-rate update, or looping over small steps inside `Update`. Neither earns its keep. The path is a straight line, so one ray over the whole distance finds the same first obstacle as several short ones laid end to end. A fixed-rate update would also make the arrow move visibly in jumps whenever the display runs faster than that rate.

The ray length needs more care than the movement. Today it is `delta * 1.5f`, that is, the step plus half a step of margin. The margin is useful because a ray does not report a collider it starts inside, so a target walking towards the arrow could otherwise swallow it between two frames. Keeping the plain factor, though, would let the margin grow with every long frame, and a slow machine would see hits land far ahead of the arrow.

So I make the margin half of this frame's flight, capped at half a reference step. For speed 2 at 60 frames per second the arrow moves 2 units and the ray checks 3, as now. At 30 frames it moves 4 and checks 5 instead of 6. At 120 frames it moves 1 and checks 1.5. The overreach never exceeds one unit for that speed, which is what a full-speed frame has today.

Longer steps make another weakness worse. On a hit the projectile is not moved at all before it explodes, so the burst and the camera shake happen where the arrow stood at the start of the frame. With speed 2 and a wall 2.9 units ahead, the effect appears 2.9 units short of the wall. At 30 frames per second under time-based movement that gap could reach 5 units, so leaving it alone would bring frame rate back in through the impact.

I therefore move the projectile along the ray by the hit distance before sending the damage. I stop 0.1 units short so the effect does not start inside the surface; in the example it plays 2.8 units along instead of at 0. If the hit is closer than that gap, the distance is held at zero so the arrow never moves backwards. The 0.1 is a judgement about scale and worth a look in the scene. Moving the object itself is enough, since the effect and the shake take their place from it, and the damage value and the message options stay as they are.

The lifetime is the last frame-blind part. `Destroy(gameObject, 10)` in `Start` runs on the engine's game clock and knows nothing of `Data.pause`, while `Update` returns early when that flag is set. If a pause leaves the time scale above zero, an arrow frozen on screen can run out of life without moving. Whether pausing also sets the time scale to zero still has to be checked; if it does, nothing changes there, and counting in `Update` is right in both cases.

Counting it in `Update` also lets me fix the range exactly. The flight time of a frame is the smaller of `Time.deltaTime` and the life left, so the last frame is cut to fit. Speed 2 then always reaches 1200 units over ten seconds, where today it reaches about 1200 at 60 frames and 600 at 30. When the remaining life hits zero the object is destroyed without an explosion, as the delayed call does now. One difference is that a component disabled in mid-flight no longer expires, which is probably of no concern for an arrow.

A few edges seem safe. With the time scale at zero the frame time is zero, so both the movement and the ray length are zero, as they are today. A very long hitch is limited by the engine's own maximum frame time, and the single ray still covers the whole distance flown. `Initialize` keeps its signature, so the enemies that call it need no change.

A play-mode test should fly an arrow of known speed for the same game time at several capture rates and expect the same position within a small tolerance. A second should put a wall inside the ray's reach and expect the arrow to end 0.1 units before it, with the damage sent once. A third should set `Data.pause` for longer than ten seconds with the time scale at 1, then release it and expect the arrow to carry on and use up only its remaining life.

@@ -1,21 +1,40 @@
 /*
- * Flies a projectile in a straight line by a fixed step each unpaused frame, casting a ray ahead
- * of the step so a hit is found before the projectile passes through anything. Initialize must run
- * before the first Update, because it sets the ray direction, the speed and the property table
- * that Explode reads. Start adds a trail and ends the object after 10 seconds. A ray hit or a
- * Damage message leads to Explode, and OnDestroy lets the trail fade.
+ * Flies a projectile in a straight line at a constant speed in game time, whatever the frame rate,
+ * casting a ray ahead of each step so a hit is found before the projectile passes through anything.
+ * Initialize must run before the first Update, because it sets the ray direction, the speed and the
+ * property table that Explode reads. Start adds a trail. Update ends the object after 10 seconds of
+ * flight; paused frames do not count. A ray hit moves the projectile to the surface and leads to
+ * Explode, a Damage message leads to Explode where it is, and OnDestroy lets the trail fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArrowScript : MonoBehaviour
 {
+	// The "Speed" values in the Projectiles table are units per frame at this frame rate.
+	private const float		kReferenceFrameRate		= 60.0f;
+
+	// Seconds of flight before the projectile ends without a hit.
+	private const float		kLifetime				= 10.0f;
+
+	// How far past the step the ray looks, as a part of the step. It catches targets that move
+	// towards the projectile, which the next ray could otherwise start inside of.
+	private const float		kLookAheadFraction		= 0.5f;
+
+	// Distance kept from a struck surface, so the impact effect does not start inside it.
+	private const float		kImpactGap				= 0.1f;
+
     private TrailScript	 pTrailScript;
 
 	private Dictionary<string, DicEntry>	pProjectileProps;
 
     private float           pDamage                 = 1.0f;
-	private float			pSpeed					= 1.0f;
+
+	// Units per second of game time
+	private float			pSpeed					= kReferenceFrameRate;
+
+	// Seconds of flight left, counted down in Update
+	private float			pLifeLeft				= kLifetime;
 
     private Ray             pRay;
 	private RaycastHit      pRayHit;
@@ -36,7 +55,9 @@
 		pProjectileProps	= Data.Shared["Projectiles"].d[aProjectile].d;
 		
 		// Calc speed
+		// The table holds units per frame at the reference rate, pSpeed is in units per second
 		pSpeed = (pProjectileProps["Speed"].f * Data.Shared["DifficultySettings"].d[GameData.difficulty].d["ProjectileSpeedMultiplier"].f);
+		pSpeed *= kReferenceFrameRate;
 		
 		// Change out any back slashes to forward slashes
 		pProjectileProps["ImpactSound"].s = pProjectileProps["ImpactSound"].s.Replace("\\", "/");
@@ -49,7 +70,8 @@
 		pTrailScript.trailDecay = 0.03f;
 		pTrailScript.markWidth = 0.3f;
 		
-		Destroy(gameObject, 10);
+		// The lifetime is counted in Update rather than with a delayed Destroy, so that a pause
+		// does not use it up.
 	}
 	
 	void Update()
@@ -57,16 +79,29 @@
 		if(Data.pause)
 			return;
 		
-	    // The step is per frame, not per second: speed 2 at time scale 1 moves 2 units a frame,
-	    // and the ray checks 3 units ahead.
-	    float delta	= pSpeed * Time.timeScale;
+	    // deltaTime already includes the time scale. The last frame is cut to the life left, so
+	    // the range is the same at any frame rate.
+	    float flightTime	= Mathf.Min(Time.deltaTime, pLifeLeft);
+	    float distance		= pSpeed * flightTime;
+
+	    // The margin stops growing at the reference rate, so a slow frame does not hit things far
+	    // ahead of the projectile. Table speed 2 moves 2 units and checks 3 at 60 frames per
+	    // second; at 30 it moves 4 and checks 5.
+	    float referenceStep	= pSpeed / kReferenceFrameRate;
+	    float lookAhead		= Mathf.Min(distance, referenceStep) * kLookAheadFraction;
+
        	pRay.origin	= transform.position;
         
 	    
 		// Check for collision
 		// Only interested in: shootable walls/geometry/enemies
-		if(Physics.Raycast(pRay, out pRayHit, delta * 1.5f, ~(1<<LayerMask.NameToLayer("Enemy") | 1<<LayerMask.NameToLayer("Trigger") | 1<<LayerMask.NameToLayer("InvisibleWall"))))
+		if(Physics.Raycast(pRay, out pRayHit, distance + lookAhead, ~(1<<LayerMask.NameToLayer("Enemy") | 1<<LayerMask.NameToLayer("Trigger") | 1<<LayerMask.NameToLayer("InvisibleWall"))))
 		{
+			// Go to the surface first: Explode places the effect and the camera shake where the
+			// projectile is. A hit closer than the gap leaves it in place.
+			float impactDistance	= Mathf.Max(pRayHit.distance - kImpactGap, 0.0f);
+			transform.position		+= pRay.direction * impactDistance;
+
 			// The hit collider gets the raw damage value; DontRequireReceiver keeps walls with no
 			// Damage handler from raising an error.
 			pRayHit.collider.SendMessage("Damage", pDamage, SendMessageOptions.DontRequireReceiver);
@@ -75,7 +110,13 @@
 		}
 		else
 		{
-			transform.position += pRay.direction * delta;
+			transform.position += pRay.direction * distance;
+
+			// Out of time: end quietly, without the impact effect
+			pLifeLeft -= flightTime;
+
+			if(pLifeLeft <= 0.0f)
+				Destroy(gameObject);
 		}
 	}
 
